The character id enum says only in its comments that ids 1-35 are the main characters and that the ids at 900 are for point sequences. Code that needs to tell these apart has to repeat the numbers itself. Callers should be able to ask an id whether it is a main character or a point sequence id. All existing ids must keep their values.

The enum carries two facts about its numbering that exist only as prose. One comment says that 50 is set apart from the 1-35 block of main characters, and another place marks CH_PTSEQ_1 and CH_PTSEQ_2, at 900 and 901, as being for point sequences. Nothing a program can call expresses either fact. Code that wants only the main characters has to write its own comparison against CH_Mest or 35, and each such copy can go stale separately when the block grows.

I want the answer to live beside the ids, so I add two extension methods in the same namespace, one for the main block and one for the point sequence ids. An enum cannot hold methods, and extension methods leave the type, its members and their numbers alone. I considered a second enum naming every group, but that would mean inventing names and meanings for ids such as CH_Auther, which the comments only describe as set apart. The two questions I cover are the ones the comments already answer.

The main check is a closed range from CH_Natsu to CH_Mest. Stopping anywhere below CH_Auther would absorb new entries automatically, but it would also accept a cast value such as 40, which is not defined. I prefer the exact range, at the cost that adding a main character after CH_Mest means moving the upper end. Because that is easy to forget, the comment directly below CH_Mest now says so. The point sequence check compares against the two ids by name, since CH_MAIN and PC follow them with no explicit number and come out as 902 and 903. An open test for 900 and above would wrongly take those two in. They carry no comment saying they belong to point sequences, so both methods answer false for them.

Take CH_Mest, 35: today a caller must compare it by hand, while with the new methods it is a main character and not a point sequence. CH_Auther, 50, is neither. CH_PTSEQ_2, 901, is a point sequence and not a main character, and CH_MAIN, 902, is neither despite its name, which is worth stating in the comment on the main check.

Existing callers are unaffected: the achievement lookup compares ids with CH_None and the magic code switches on CH_Other, and neither depends on anything that changes. Code outside this namespace needs a using directive for CHAR to call the methods in extension form, even if it already writes the enum with its qualified name. Tests should pin both ends of the main range, with CH_None and CH_Auther just outside it, the undefined value 36, and both point sequence ids together with CH_MAIN and PC. It probably also makes sense to look for hand-written range checks elsewhere later, but that is separate work.

@@ -48,6 +48,8 @@
 
         /// <summary>
         /// 50 is set apart from the 1-35 block of main characters.
+        /// When a main character is added after CH_Mest, move the upper end in
+        /// ECHARAIDExtensions.IsMainCharacter as well.
         /// </summary>
         CH_Auther = 50,             // オリジナル1
 
@@ -79,4 +81,28 @@
         CH_MAIN,
         PC,
     }
+
+    /// <summary>
+    /// Questions about the blocks that the ids of ECHARAID are grouped in.
+    /// </summary>
+    public static class ECHARAIDExtensions
+    {
+        /// <summary>
+        /// True for the 1-35 block of main characters only.
+        /// CH_Auther and CH_MAIN are not part of that block.
+        /// </summary>
+        public static bool IsMainCharacter(this ECHARAID id)
+        {
+            return id >= ECHARAID.CH_Natsu && id <= ECHARAID.CH_Mest;
+        }
+
+        /// <summary>
+        /// True for the ids that are reserved for point sequences.
+        /// CH_MAIN and PC follow them in number but do not count as such.
+        /// </summary>
+        public static bool IsPointSequence(this ECHARAID id)
+        {
+            return id == ECHARAID.CH_PTSEQ_1 || id == ECHARAID.CH_PTSEQ_2;
+        }
+    }
 }
